Looking up the map button for a chapter returns the first matching area even when it is still locked and another area of the same chapter is open. Callers should be able to ask for an open area first, falling back to a locked one, while existing calls keep their present results.

GetMapBtnNo walks the copied keys and returns the MapBtnNo of the first entry whose Chapter matches. It never asks whether that area is open. When a chapter spans several areas, the answer is simply whichever one comes up first, so a screen that wants to send the player somewhere usable can be handed a locked button while an open one exists further along.

I make this a choice for the caller, through an optional preferUnlocked argument that defaults to false. UI061_Stage passes only StageSys.Inst.Chapter, and that call should keep compiling and keep getting the first match. Always preferring open areas would be shorter, but it would silently change which button that screen receives. For the test itself I reuse CheckButtonUnlock with the key, so the lookup agrees with what the big map uses to unlock its islands.

The remaining question is what to return when every area of the chapter is locked. Returning 0 would mix that case up with a chapter that has no entry at all, because 0 already doubles as "not found". So I remember the first locked match and return it only after the loop finds nothing open. An unknown chapter still yields 0, since the remembered value never moves from its starting point.

Suppose chapter 3 has areas 5 and 6, visited in that order, with 5 locked, 6 open, and each MapBtnNo equal to its key. Today the lookup for chapter 3 gives 5. Afterwards the plain call still gives 5, while asking for an open area gives 6; if 6 is locked too, the result is 5 again. Tests should pin down those three outcomes, plus 0 for a missing chapter in both modes. Other code that invokes the method as an ordinary call is unaffected, though any use of it as a delegate probably deserves a quick check, because optional arguments do not apply there.

@@ -123,8 +123,13 @@
     /// </summary>
     /// <returns>The map BTN no.</returns>
     /// <param name="chapter">Chapter.</param>
-    public byte GetMapBtnNo(byte chapter)
-    {
+    /// <param name="preferUnlocked">If set to <c>true</c>, an unlocked area of the chapter is
+    /// returned before a locked one.</param>
+    public byte GetMapBtnNo(byte chapter, bool preferUnlocked = false)
+    {
+        // First locked match, returned only when preferUnlocked finds no open area.
+        byte lockedBtnNo = 0;
+
         if (mWorldMapAy.Count == 0)
             return 0;
 
@@ -134,11 +139,18 @@
         for (var i = 0; i < keyAy.Length; i++)
         {
             if (mWorldMapAy[keyAy[i]].Chapter == chapter)
-                return mWorldMapAy[keyAy[i]].MapBtnNo;
+            {
+                // Without preferUnlocked the first match is returned, locked or not.
+                if (!preferUnlocked || CheckButtonUnlock(keyAy[i]))
+                    return mWorldMapAy[keyAy[i]].MapBtnNo;
+
+                if (lockedBtnNo == 0)
+                    lockedBtnNo = mWorldMapAy[keyAy[i]].MapBtnNo;
+            }
         }
 
         // 0 doubles as "not found", so a real button number of 0 cannot be told apart from a miss.
-        return 0;
+        return lockedBtnNo;
     }
 
     /// <summary>
